Deactivating or reactivating a card administrator currently means updating its whole record, so stale values held by the caller can overwrite someone else's recent changes. Make it possible to save only the inactive flag and the change date for one administrator, leaving its other columns untouched.

The SET list in allUpdateValues assigns the descriptive columns of the row together, among them Voucher, Cli_For__Ide, Pix and Adquirente, and the parameter array carries a value from the object for Pix and Adquirente as well. Switching an administrator off through that path therefore writes back whatever the object held when it was loaded. The cause is that the class offers only this one shape of update, not that any single assignment is wrong.

I want a second, narrow SET list containing only Inativo and DataAlteracao, with a matching parameter method that supplies those two plus Codigo for the key condition. I considered a switch on allUpdateValues, but it is an override, so its signature belongs to the base class, and the general update path presumably relies on it. Reusing getParameters with the short list would probably run too, but it would send values the statement never mentions. Keeping the list and its parameters as a pair makes it clear what gets written.

Take an object loaded with Pix false and Inativo false. Another user then sets Pix to true in the table, and the first user sets Inativo to true and saves. With allUpdateValues, Pix goes back to false along with the deactivation. With the narrow list, the statement assigns Inativo true and the object's DataAlteracao, and Pix stays true. Reactivating works the same way with Inativo false.

DataAlteracao comes from the object, as the caller set it, so a caller who forgets to refresh it stores the old date; I say so in the comment. The statement still needs a key condition on Codigo, otherwise it would touch every row. Existing callers that fill joined records use fill and buildIndex, which this does not affect. A test should pin down that the narrow list names exactly two columns, and that its parameters are those two plus Codigo, with the same names as the placeholders.

@@ -154,6 +154,17 @@
                     {equalOnlyField(() => Cli_For__Ide)},
                     {equalOnlyField(() => Pix)},
                     {equalOnlyField(() => Adquirente)}
+                    ";
+        }
+
+        /// <summary>
+        /// String com Campos para Update somente da situação (ativo/inativo)
+        /// </summary>
+        public string inativoUpdateValues()
+        {
+            return $@"
+                    {equalOnlyField(() => Inativo)},
+                    {equalOnlyField(() => DataAlteracao)}
                     ";
         }
 
@@ -208,6 +219,20 @@
 				create(get(() => Adquirente), SqlDbType.VarChar, obj.Adquirente)
             };
             return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for inativoUpdateValues, plus Codigo for the key condition in PK. The
+        /// caller sets DataAlteracao on the object before saving.
+        /// </summary>
+        public SqlParameter[] getInativoParameters(AdministradoraCartao obj)
+        {
+            return new[]
+            {
+				create(get(() => Codigo), SqlDbType.Int, obj.Codigo),
+				create(get(() => Inativo), SqlDbType.Bit, obj.Inativo),
+				create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)
+            };
         }
 
         /// <summary>
